The supervisor page tests mostly work with one queue, one agent, one supervisor and one warning at a time, and they read back only the row they asked to change. A page method that ignored one of its ids, and so hid a warning from every supervisor or changed every queue, would still pass. I want the suite to show that dismissing a warning, changing a membership and changing a queue setting touch only what was named, and that polling brings newer warnings as well as leaving out old ones. All existing checks stay.

The weakness here is one of scope. The tests set up a single object, call a page method with that object's ids, and then look at that same object. That proves the method does something to the right row. It does not prove that it leaves the wrong rows alone, and for a page where several supervisors manage many queues that second half matters just as much.

The dismissal test shows it most clearly. It calls remove_serverwarning_for_supervisor for warning w and supervisor id, counts one row in svg_ta_warningbin for that pair, and expects w to be missing from that supervisor's listing. Suppose the listing left out any warning that has a row in the bin, whoever dismissed it. The count is still 1 and w is still missing, so the test passes while every colleague has lost the warning. A listing that came back empty after any dismissal would pass too.

With a second supervisor and a second warning, both faults become visible. After id dismisses w, the listing for id must lack w and still hold the kept warning, and the listing for the colleague must hold both. Under the first fault the colleague's check on w fails; under the second the check on the kept warning fails. I also check that both supervisors see both warnings beforehand, because otherwise a failure later could come from the setup and not from the dismissal.

Membership changes have the same gap in two directions. The present test reads svg_ta_queuemembers only where queuenameid and userid both match. A change keyed on the agent alone would also alter that agent's other queues, and one keyed on the queue alone would alter every other agent in it. Neither would be noticed, and with value -1 the consequence would be memberships disappearing. So I want two neighbours: the same agent in another queue, and another agent in the same queue.

For those neighbours to be useful they need values that differ from the changed row. The criteria are packed as time * 100 + quantity * 2. The main row gets quantity 2 and time 3, which gives 304. One neighbour gets quantity 1 and time 2, giving 202; the other gets time 1 and quantity 2, giving 104. Setting the time first for that last one also shows that the two criteria combine regardless of the order in which they arrive. I read the neighbours after the changes and again after the removal, since the removal is a separate operation and could go wrong on its own.

I also sharpen the existing membership test slightly. Its comment says that a second priority change updates the same row and does not add another, but reading the priority with ExecuteScalar only gives the first row's value, so a duplicate could go unseen. A count of 1 after the second change pins down what the comment claims. Checking that the priority is still 3 after both criteria are set costs one line and covers a criteria change that resets it.

Queue settings need both kinds of neighbour: another field of the same queue, and another queue. I give one queue a ringtime of 33 and pleasehold.wav, give the other 44 and welcome.wav, then change only the first queue's ringtime to 21. Afterwards the first must read 21 with pleasehold.wav and its own name, and the second must still read 44 with welcome.wav. An update that forgot its queue id would leave 21 in both, and one that wrote the empty string argument into the music field would lose pleasehold.wav.

Polling in get_alldata is pinned from one side only. Passing the returned lastwarningid back must give an empty warning list, yet a page that never returned warnings for any value other than -1 would satisfy that. So I write another warning and ask again with the same lastwarningid. The new id has to be there and the one already shown must not be. I use contains checks on ids here and not an exact list, because another warning written in the meantime would break an exact comparison for no good reason.

The same test places its agent in one queue with priority 4. I add a second queue where that agent has priority 2, and expect 4 under the first and 2 under the second. If the page took an agent's priority without regard to the queue, both rows would carry the same number and one of the two checks would fail.

In the notification centre, one row with value 5 cannot show that each row carries its own figures. A second warning with 8 waiting, on a queue of its own, makes the "g" key distinguish them. This needs the warning helper to take the number waiting. I keep 5 as its default so calls that pass only the queue insert the same row as before, and the id lookup by highest warning id per queue still holds because the helper inserts one row and reads it back at once.

Several of these cases repeat the same calls, so small readers for get_alldata, the notification centre and the membership row, plus one for server_change_user_queue, keep the tests readable. They send the same method names and the same argument names as now, which matters because the property names become the JSON keys. The membership reader converts to an integer, which suits priority, mode and the row count.

An alternative would be to compare whole tables before and after each call. That would catch more, but the database keeps rows from earlier runs, and the running site probably writes to some of these tables by itself, so such comparisons would be fragile. Named neighbours with distinct values give a clear failure message and depend only on rows the test made.

One thing I am careful with is a freshly created membership's mode before any criterion is set. I do not know that it is zero and not null, and converting a database null to an integer throws. That is why each neighbour gets both criteria through the page before I read its mode, and no case relies on the initial value.

What remains to be checked is the page itself. From its arguments and from the supervisorid column in svg_ta_warningbin I infer that dismissal is meant per supervisor, and the ids passed to the other methods say the same about their scope. If a new case fails against the running site, it probably points to a real scoping fault, and the expectation should not be relaxed without looking at the page method first.

@@ -120,10 +120,10 @@
         return Convert.ToInt32(sql($"select userid from svg_ta_users where name = '{name}'"));
     }
 
-    // a warning as the warning monitor writes it: type 1 (waiting), level 2, 5 waiting against a limit of 3
-    static int warning(int queuenameid)
-    {
-        sql($"insert into svg_ta_warnings (queuenameid, userid, type, warninglevel, warning_timeout, parameter, value) values ({queuenameid}, 0, 1, 2, 300, 3, 5)");
+    // a warning as the warning monitor writes it: type 1 (waiting), level 2, 5 waiting (or as given) against a limit of 3
+    static int warning(int queuenameid, int waiting = 5)
+    {
+        sql($"insert into svg_ta_warnings (queuenameid, userid, type, warninglevel, warning_timeout, parameter, value) values ({queuenameid}, 0, 1, 2, 300, 3, {waiting})");
         // The queue is new to this test, so the highest warning id for it is the row just
         // inserted.
         return Convert.ToInt32(sql($"select max(warningid) from svg_ta_warnings where queuenameid = {queuenameid}"));
@@ -131,6 +131,24 @@
 
     // "<userid>;<json>"
     static int userid_of(object answer) => int.Parse(((string)answer).Split(';')[0]);
+
+    Dictionary<string, object> alldata(int userid, int lastwarningid) => obj(call("get_alldata", new { userid, lastwarningid }));
+
+    // the notification centre as one supervisor gets it, with zero time frames and start id 0
+    List<Dictionary<string, object>> notification_centre(int supervisorid) =>
+        list(obj(call("get_serverwarnings_for_notcenter", new { supervisorid, contimeframe = 0, timeframe = 0, startid = 0 }))["data"]).ToList();
+
+    // a row of the notification centre carries its warning id under the key "a"
+    static bool is_warning(Dictionary<string, object> row, int warningid) => Convert.ToInt32(row["a"]) == warningid;
+
+    // command is always mode + 1. Mode 0 sets the priority, and a value of -1 removes the
+    // membership. Modes 1 and 2 set the quantity and time criteria.
+    string change_user_queue(int queuenameid, int userid, int mode, int value) =>
+        (string)call("server_change_user_queue", new { command = mode + 1, userid, queuenameid, mode, value });
+
+    // one column (or count(*)) of an agent's membership in a queue
+    static int member(string column, int queuenameid, int userid) =>
+        Convert.ToInt32(sql($"select {column} from svg_ta_queuemembers where queuenameid = {queuenameid} and userid = {userid}"));
 
     [Fact]
     public void login_is_refused_without_a_supervisor_licence()
@@ -175,22 +193,33 @@
         int id = supervisor(out _);
         int q = queue(out string qname);
         int a = agent(out string aname);
+        // The agent is in two queues, and each queue has its own priority for it.
+        int other = queue(out string othername);
         sql($"insert into svg_ta_queuemembers (queuenameid, userid, priority) values ({q}, {a}, 4)");
+        sql($"insert into svg_ta_queuemembers (queuenameid, userid, priority) values ({other}, {a}, 2)");
         int w = warning(q);
 
         // A lastwarningid of -1 asks for every warning, so the one just written is included. All
         // figures come back as strings.
-        var data = obj(call("get_alldata", new { userid = id, lastwarningid = -1 }));
+        var data = alldata(id, -1);
 
         Assert.Equal("7000", data["refreshinmilliseconds"]);
         var qrow = list(data["queues"]).Single(x => (string)x["queuename"] == qname);
         Assert.Equal("4", list(qrow["users"]).Single(x => (string)x["username"] == aname)["priority"]);
+        var otherrow = list(data["queues"]).Single(x => (string)x["queuename"] == othername);
+        Assert.Equal("2", list(otherrow["users"]).Single(x => (string)x["username"] == aname)["priority"]);
         Assert.Contains(list(data["users"]), x => (string)x["username"] == aname);
         Assert.Contains(list(data["warnings"]), x => (string)x["warningid"] == w.ToString());
         // When the lastwarningid from the first answer is passed back, the test expects an empty
         // warning list.
-        var next = obj(call("get_alldata", new { userid = id, lastwarningid = int.Parse((string)data["lastwarningid"]) }));
-        Assert.Empty(list(next["warnings"]));
+        int last = int.Parse((string)data["lastwarningid"]);
+        Assert.Empty(list(alldata(id, last)["warnings"]));
+        // A warning written after that answer comes with the same lastwarningid, and the one
+        // already shown does not come again.
+        int later = warning(q);
+        var newer = list(alldata(id, last)["warnings"]).Select(x => (string)x["warningid"]).ToList();
+        Assert.Contains(later.ToString(), newer);
+        Assert.DoesNotContain(w.ToString(), newer);
     }
 
     [Fact]
@@ -198,15 +227,19 @@
     {
         int id = supervisor(out _);
         int w = warning(queue(out _));
-
-        // With zero time frames and start id 0, the test expects the new warning in the list.
-        var answer = obj(call("get_serverwarnings_for_notcenter", new { supervisorid = id, contimeframe = 0, timeframe = 0, startid = 0 }));
-
-        // The row is matched by comparing key "a" with the warning id. The asserts then compare
-        // "c" and "g" with the type 1 and value 5 that warning() wrote.
-        var row = list(answer["data"]).Single(x => Convert.ToInt32(x["a"]) == w);
+        int busier = warning(queue(out _), 8);
+
+        // With zero time frames and start id 0, the test expects both new warnings in the list.
+        var rows = notification_centre(id);
+
+        // The asserts compare "c" and "g" with the type 1 and the value that warning() wrote, so
+        // each row must carry the figures of its own warning.
+        var row = rows.Single(x => is_warning(x, w));
         Assert.Equal(1, Convert.ToInt32(row["c"]));
         Assert.Equal(5, Convert.ToInt32(row["g"]));
+        var busierrow = rows.Single(x => is_warning(x, busier));
+        Assert.Equal(1, Convert.ToInt32(busierrow["c"]));
+        Assert.Equal(8, Convert.ToInt32(busierrow["g"]));
     }
 
     [Fact]
@@ -220,8 +253,33 @@
         call("remove_serverwarning_for_supervisor", new { warningid = w, supervisorid = id });
 
         Assert.Equal(1, Convert.ToInt32(sql($"select count(*) from svg_ta_warningbin where warningid = {w} and supervisorid = {id}")));
-        var answer = obj(call("get_serverwarnings_for_notcenter", new { supervisorid = id, contimeframe = 0, timeframe = 0, startid = 0 }));
-        Assert.DoesNotContain(list(answer["data"]), x => Convert.ToInt32(x["a"]) == w);
+        Assert.DoesNotContain(notification_centre(id), x => is_warning(x, w));
+    }
+
+    [Fact]
+    public void dismissal_counts_for_one_warning_and_one_supervisor()
+    {
+        int id = supervisor(out _);
+        int colleague = supervisor(out _);
+        int w = warning(queue(out _));
+        int kept = warning(queue(out _));
+        // Both supervisors see both warnings first, so a gap below can only come from the
+        // dismissal.
+        foreach (int who in new[] { id, colleague })
+        {
+            var before = notification_centre(who);
+            Assert.Contains(before, x => is_warning(x, w));
+            Assert.Contains(before, x => is_warning(x, kept));
+        }
+
+        call("remove_serverwarning_for_supervisor", new { warningid = w, supervisorid = id });
+
+        var own = notification_centre(id);
+        Assert.DoesNotContain(own, x => is_warning(x, w));
+        Assert.Contains(own, x => is_warning(x, kept));
+        var others = notification_centre(colleague);
+        Assert.Contains(others, x => is_warning(x, w));
+        Assert.Contains(others, x => is_warning(x, kept));
     }
 
     [Fact]
@@ -229,25 +287,55 @@
     {
         int q = queue(out _);
         int a = agent(out _);
-        string member = $"from svg_ta_queuemembers where queuenameid = {q} and userid = {a}";
-        // command is always mode + 1. Mode 0 sets the priority, and a value of -1 removes the
-        // membership. Modes 1 and 2 set the quantity and time criteria.
-        Func<int, int, string> change = (mode, value) => (string)call("server_change_user_queue", new { command = mode + 1, userid = a, queuenameid = q, mode, value });
 
         // The first priority change also creates the membership. The answer starts with "1:".
-        Assert.StartsWith("1:", change(0, 5));
-        Assert.Equal(5, Convert.ToInt32(sql("select priority " + member)));
+        Assert.StartsWith("1:", change_user_queue(q, a, 0, 5));
+        Assert.Equal(5, member("priority", q, a));
         // Changing the priority again updates the same row, from 5 to 3, rather than adding a
         // second one.
-        change(0, 3);
-        Assert.Equal(3, Convert.ToInt32(sql("select priority " + member)));
-        change(1, 2);   // quantity criterion: mode = time * 100 + quantity * 2
-        change(2, 3);   // time criterion
-        // Worked value: time 3 and quantity 2 give 3 * 100 + 2 * 2 = 304.
-        Assert.Equal(304, Convert.ToInt32(sql("select mode " + member)));
-        change(0, -1);
+        change_user_queue(q, a, 0, 3);
+        Assert.Equal(3, member("priority", q, a));
+        Assert.Equal(1, member("count(*)", q, a));
+        change_user_queue(q, a, 1, 2);   // quantity criterion: mode = time * 100 + quantity * 2
+        change_user_queue(q, a, 2, 3);   // time criterion
+        // Worked value: time 3 and quantity 2 give 3 * 100 + 2 * 2 = 304. The priority stays.
+        Assert.Equal(304, member("mode", q, a));
+        Assert.Equal(3, member("priority", q, a));
+        change_user_queue(q, a, 0, -1);
         // A priority of -1 deletes the row, so the count drops to 0.
-        Assert.Equal(0, Convert.ToInt32(sql("select count(*) " + member)));
+        Assert.Equal(0, member("count(*)", q, a));
+    }
+
+    [Fact]
+    public void membership_change_leaves_other_memberships_alone()
+    {
+        int q = queue(out _), other = queue(out _);
+        int a = agent(out _), b = agent(out _);
+        // The neighbours: the same agent in another queue (time 2, quantity 1), and another agent
+        // in the same queue (time 1, quantity 2, with the time set first).
+        change_user_queue(other, a, 0, 4);
+        change_user_queue(other, a, 1, 1);
+        change_user_queue(other, a, 2, 2);
+        change_user_queue(q, b, 0, 2);
+        change_user_queue(q, b, 2, 1);
+        change_user_queue(q, b, 1, 2);
+        Action neighbours_are_unchanged = () =>
+        {
+            Assert.Equal(4, member("priority", other, a));
+            Assert.Equal(202, member("mode", other, a));
+            Assert.Equal(2, member("priority", q, b));
+            Assert.Equal(104, member("mode", q, b));
+        };
+
+        change_user_queue(q, a, 0, 5);
+        change_user_queue(q, a, 1, 2);
+        change_user_queue(q, a, 2, 3);
+        Assert.Equal(304, member("mode", q, a));
+        neighbours_are_unchanged();
+
+        change_user_queue(q, a, 0, -1);
+        Assert.Equal(0, member("count(*)", q, a));
+        neighbours_are_unchanged();
     }
 
     [Fact]
@@ -263,6 +351,29 @@
 
         Assert.Equal(33, Convert.ToInt32(sql($"select ringtime from svg_ta_queuenames where queuenameid = {q}")));
         Assert.Equal("pleasehold.wav", sql($"select holdmusic from svg_ta_queuenames where queuenameid = {q}"));
+    }
+
+    [Fact]
+    public void queue_setting_leaves_other_settings_and_queues_alone()
+    {
+        int q = queue(out string qname);
+        int other = queue(out _);
+        Action<int, int, int, string> update = (queuenameid, fieldnr, intvalue, stringvalue) =>
+            call("update_server_queue", new { queuenameid, fieldnr, intvalue, stringvalue });
+        Func<string, int, object> setting = (column, queuenameid) => sql($"select {column} from svg_ta_queuenames where queuenameid = {queuenameid}");
+        update(q, 7, 33, "");
+        update(q, 20, 0, "pleasehold.wav");
+        update(other, 7, 44, "");
+        update(other, 20, 0, "welcome.wav");
+
+        // Only the ringtime of the first queue changes now.
+        update(q, 7, 21, "");
+
+        Assert.Equal(21, Convert.ToInt32(setting("ringtime", q)));
+        Assert.Equal("pleasehold.wav", setting("holdmusic", q));
+        Assert.Equal(qname, setting("queuename", q));
+        Assert.Equal(44, Convert.ToInt32(setting("ringtime", other)));
+        Assert.Equal("welcome.wav", setting("holdmusic", other));
     }
 
     [Fact]
